Waiting and fading in the scene builder count time by adding the 0.02 s step up frame by frame in floats. Because 0.02 and 0.04 are not exact in binary, the total after 50 (or 25) steps can fall just short of 1 (or 0.5). Run(1f) may then play 51 frames instead of 50, and the fade image may need a 26th frame to reach full alpha. Tests that wait a set time and then check positions depend on this count. Run and the fade should give the same whole number of frames every time: 50 for a second, 25 for half a second, and the fade should reach exactly 1 on its 25th frame.

Today Run keeps a float t that starts at 0. It adds Time.deltaTime after every Host.Frame and stops once t is no longer below seconds, or once quitRequested is set. At the fixed step the added value is 0.02f, which is really a little under 0.02. Fifty such additions, each rounded to float, end somewhere near 1.0, but not reliably on it. If the sum lands a hair below 1, the test t < seconds still holds and a 51st frame is played. The comment already admits this by saying "about 50". Run(0.5f) has the same problem around frame 25. For callers that run the game for a set time and then assert where the enemy or the fruit stands, one extra frame is a difference they never asked for.

FadeClip has the same cause. Each frame it sets the alpha to Math.Min(1f, a + 2f * Time.deltaTime), so it builds the alpha from twenty-five rounded additions of about 0.04. Math.Min only stops the alpha from going over 1. If the running sum is a little under 1 after 25 frames, the alpha does not reach exactly 1 until frame 26. That breaks the promise in the class comment that it rises to exactly 1 in half a second. Scripts that wait for a full fade probably compare against 1, so they can be held back a frame.

The fix is to stop summing and count whole frames. I want one place that turns seconds into a frame count, used by both Run and FadeClip. It needs to live in Game, because FadeClip is its own class, so it is internal and static: Frames(seconds). It divides seconds by Time.deltaTime once and takes the ceiling. The ceiling matters because the current loop plays a frame for any part of a step that is left. Run(0.01f) plays one frame today and Run(0.03f) plays two, since t takes the values 0 and 0.02. The division itself has rounding too: 1f divided by the float nearest 0.02 comes out a tiny bit above 50, and a plain ceiling would turn that into 51. So I take a thousandth of a frame off before the ceiling. That margin is far larger than float error and far smaller than any real part of a step. Math.Max with 0 keeps zero or negative seconds at no frames, which matches the current loop, where t = 0 is not below 0.

I do not switch to Math.Round. Round would also give 50 for 1f, but it would turn Run(0.01f) into zero frames (0.5 rounds to even), so a call that does something today would quietly do nothing. Accumulating in double only makes the error smaller. The outcome would still depend on rounding.

With that in place, Run counts down from Frames(seconds) and keeps the quitRequested check, so it still stops early after Application.Quit. Example values: Run(1f) gives ceiling(50.000001 − 0.001) = 50 frames, and Run(0.5f) gives 25. Run(0f) gives ceiling(−0.001), which is 0, so nothing runs, as before. Time.deltaTime is read once instead of every frame. With a fixed step that changes nothing.

For FadeClip I keep a frame counter that only moves while GetBool("Fade") is true. The alpha becomes Math.Min(1f, frames / Frames(0.5f)). On the 25th frame that is 25 / 25f, which is exactly 1. The 24th gives 0.96, and later frames stay clamped at 1. The image starts at alpha 0 because Fade() sets it so, so the curve is the same straight rise as before, just without drift. One difference: the alpha now follows the counted frames, not whatever value the image holds. If another script probably writes that alpha in the middle of a fade, that needs checking. In this scene nothing but FadeClip and Fade() sets it.

Both comments have to change. The Run comment should say exactly 50 frames, not about 50. The FadeClip comment should describe the count instead of the 0.04 step. Its header line stays true and now holds.

A test should pin Run(1f) to exactly 50 Host.Frame calls and Run(0.5f) to 25. It should check that Run(0.01f) still plays one frame. It should also check that the fade image's alpha is exactly 1 on the 25th frame after Fade is set, and below 1 on the 24th.

@@ -62,9 +62,11 @@
 
     public static void Run(float seconds)
     {
-        // With the fixed 0.02 s frame, Run(1f) plays about 50 frames, and it stops early once
-        // Application.Quit has set quitRequested.
-        for (float t = 0f; t < seconds && !Application.quitRequested; t += Time.deltaTime) Host.Frame();
+        // With the fixed 0.02 s frame, Run(1f) plays exactly 50 frames and Run(0.5f) 25, and it
+        // stops early once Application.Quit has set quitRequested. The count is taken once from
+        // seconds, because adding deltaTime up frame by frame lets rounding decide whether one
+        // more frame is played.
+        for (int frame = Frames(seconds); frame > 0 && !Application.quitRequested; frame--) Host.Frame();
     }
 
     static void Scene(string name, Action build) => Host.RegisterScene(name, () =>
@@ -190,6 +192,13 @@
     /// </summary>
     public static Vector3 Cell(int i, int j) => new Vector3(-0.03f + 1.32f * i, -0.255f + 0.75f * i + 1.5f * j, 0f);
 
+    /// <summary>
+    /// The number of frames that play the given seconds at the current fixed step: 1f gives 50 and
+    /// 0.5f gives 25 at 0.02 s, a part of a frame counts as a whole one, and zero or less gives 0.
+    /// The thousandth of a frame taken off keeps the rounding of 0.02f from turning 50 into 51.
+    /// </summary>
+    internal static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling(seconds / Time.deltaTime - 0.001));
+
     static GameObject Body(string name, int i, int j, int layer)
     {
         var body = new GameObject(name) { layer = layer };
@@ -233,12 +242,15 @@
 // Stands for the fade's animation clip: once "Fade" is set, the image's alpha rises to exactly 1 in half a second.
 class FadeClip : MonoBehaviour
 {
+    int frames;
+
     void Update()
     {
-        // Alpha grows by 0.04 a frame at the fixed 0.02 s step, so it takes about 25 frames;
-        // GetBool stays false while Fade has never been set.
+        // Alpha is worked out from the frames counted since Fade was set, 1/25 a frame at the
+        // fixed 0.02 s step, so the 25th frame gives exactly 1 rather than a sum of 0.04s that
+        // rounding may leave short of it; GetBool stays false while Fade has never been set.
         var image = GetComponent<Image>();
         if (GetComponent<Animator>().GetBool("Fade"))
-            image.color = new Color(0f, 0f, 0f, Math.Min(1f, image.color.a + 2f * Time.deltaTime));
+            image.color = new Color(0f, 0f, 0f, Math.Min(1f, ++frames / (float)Game.Frames(0.5f)));
     }
 }
